In the Landmark Editor tests, only the Ctrl+G case combines a column sort with another action, and it tries only entry 0. Removing an entry, saving the file and double-clicking a validator result have no check with the list sorted. That is exactly when a row and a file entry stop sharing a position, so a mix-up of the two could pass. Please cover those actions over a sorted list, check more go-to numbers than zero, and pin down that sorting moves only the rows and leaves the entries in file order. Keep every existing check.

The editor has two orders that can part company. The entries sit in the order of the file, and the list view shows rows that a click on a column header rearranges. As long as nobody sorts, row number and entry number are the same, and code that confuses the two behaves correctly by luck. The tests are most useful where that luck runs out.

The go-to test already understands this. It sorts on column 4 first, so that MINE is the top row, then answers the dialog with 0 and expects the first entry of the file. But 0 is the only number it tries. An implementation that treated 0 specially and used the row position for everything else would still pass.

The sort test looks at column text alone. It expects mine, wheat, wheat after one click and wheat, wheat, mine after the second. Nothing there says that the underlying entries stay where they were. If a sort rearranged the entries as well as the rows, both expectations would still hold, and the file would probably be written in a new order at the next save.

The remove test finishes by expecting NONE and then MINE in column 0, which is the plain file order. The inspect test opens its three entries, validates, and double-clicks result row 2 without any sort in between. Its expected entry is index 2 of the file, and in the unsorted list that is also row 2. So a wrong lookup by position gives the right answer there.

The inspect case shows it best with values. The three entries name wheat.fxsxml, gone.fxsxml and mine.fxsxml in that order. Under the present lines, result 2 leads to entry 2, and row 2 of the unsorted list is the same mine.fxsxml entry, so lookup by entry and lookup by position agree. Once column 4 is sorted ascending, the rows read gone, mine, wheat. Entry 2 is then in row 1, and row 2 holds the wheat entry. A lookup by position now selects wheat and the test fails, while a lookup by entry still passes.

I also want result 0, the missing gone.fxsxml. It belongs to entry 1, which sits in row 0 after the sort, while row 1 holds mine. So the two entries both move up one row, and neither case can be satisfied by taking the entry's index as a row. I make each its own case with a freshly opened editor, because two double-clicks in one test would also depend on how selections in the result list accumulate, and that is a different question.

For go-to, the numbers 0, 1 and 2 cover the whole sample file. Number 2 is the clearest addition: it must land on MINE, which is now the top row, whereas position 2 is one of the two wheat rows. The dialog answer has to come from the test's argument and not from a fixed 0, and the comments that speak of number 0 have to follow. The expected entry uses the same number as its index.

For removal, I sort and select the top row. That row is MINE, the last entry of the file, so removing by position would take out NONE. The new check expects the first two entries to remain, in their original order, and both remaining rows to read wheat.fxsxml. I do not state which of the two wheat rows comes first, because equal keys leave that to the sorter, and I don't want a test to depend on it.

For saving, the editor probably writes only when something has changed, so I add an entry and give it an improvement type, raising the grid's change event as the existing added-entry test in this class does. I sort after the entry is in place, just before the save. That keeps the question narrow: does the row order leak into the file? The saved elements should come out as NONE, FARM, MINE, QUARRY. Before saving, the test confirms that MINE stands above NONE in the list, since otherwise it could pass without the sort having done anything.

The sort test itself gains the matching statement. I take the entries before the first click and compare the sequence after the second. I also check through the row's Tag that the top row after the first click is entry 2, and that the bottom row is entry 2 after the second. The go-to and inspect tests already compare that Tag with an entry, so relying on it adds no new assumption.

Repeating the reflection call for a column click in five tests would bury their point, so a small helper raises it, given the editor and a column. The double-click on a validator result and the reading of the single selected entry get the same treatment, as each is now needed in more than one test. The selected entry is returned as a plain object. That suits the comparisons and keeps the editor's own types out of the signatures, which the remark above the entries helper asks for.

The three-entry landmark text is wanted by two tests now, so I give it one home as a constant beside the reflection flags, with its explanation. Copying it would be simple, but the expected rows only make sense for exactly that text, and two copies could drift apart. The existing inspect test keeps its four expected result lines, its choice of result row 2 and its expected entry.

An alternative is to make every test open the editor already sorted. I decide against it: the unsorted cases are worth keeping, and a failure that appears only in the sorted variant says at once what kind of mistake it is. I also stay with column 4 throughout, because its ascending first click is already established by the sort test. Another column might start from a different state, and that would need checking first.

All of this only affects the tests, and the opening comment of the class deserves a sentence on why some of them sort first. If one of the new cases fails, that points to a real confusion between rows and entries in the editor, to be mended there and not by relaxing the expectation. I have not run any of them, so whether the editor handles all of these correctly still has to be checked.

@@ -5,6 +5,8 @@
  * buttons, property grid and validate form through private fields, and raise non-public event
  * methods through reflection to stand for clicks and keys. Results are checked on the list's
  * columns, on the LandmarkResource entries, on the validator result lines, or on the saved XML.
+ * Some tests sort the list first: a row and its file entry then no longer share a position, so
+ * an action that confuses the two picks the wrong entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
 		/// and double-clicks.
 		/// </summary>
 		const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+		/// <summary>
+		/// Three faulty entries. FARM has no NONE sibling for WHEAT, and the ANIMATED entry's fxsxml
+		/// file does not exist. The third entry has no ImprovementType.
+		/// </summary>
+		const string FaultyLandmarks =
+			"<Landmark ImprovementType='ART_DEF_IMPROVEMENT_FARM' ResourceType='ART_DEF_RESOURCE_WHEAT' LayoutHandler='SNAPSHOT' Resource='wheat.fxsxml' />" +
+			"<Landmark ImprovementType='ART_DEF_IMPROVEMENT_NONE' ResourceType='ART_DEF_RESOURCE_ALL' LayoutHandler='ANIMATED' Resource='gone.fxsxml' />" +
+			"<Landmark ResourceType='ART_DEF_RESOURCE_NONE' LayoutHandler='SNAPSHOT' Resource='mine.fxsxml' />";
 		readonly GameSession m_Session = new GameSession(false);
 		readonly List<string> m_Texts = new List<string>();
 		/// <summary>
@@ -75,6 +85,28 @@
 			return Field<ListView>(editor, "listView").Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text);
 		}
 
+		/// <summary>The entry behind the one selected row; Single throws for none or several.</summary>
+		static object SelectedEntry(Form editor)
+		{
+			return Field<ListView>(editor, "listView").SelectedItems.Cast<ListViewItem>().Single().Tag;
+		}
+
+		static void Sort(Form editor, int column)
+		{
+			// Raises a click on the column's header. Another click on the same column reverses the
+			// rows.
+			typeof(ListView).GetMethod("OnColumnClick", Hidden).Invoke(Field<ListView>(editor, "listView"), new object[] { new ColumnClickEventArgs(column) });
+		}
+
+		static void Inspect(Form editor, int result)
+		{
+			// Raises a double-click on a row of the validate form's result list. Validate has to
+			// run first.
+			ListView results = ViewerSession.Field<ListView>(Field<ValidateForm>(editor, "validateForm").ValidatePanel, "list");
+			results.Items[result].Selected = true;
+			typeof(Control).GetMethod("OnMouseDoubleClick", Hidden).Invoke(results, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+		}
+
 		static void EnableEdit(Form editor)
 		{
 			// Raises a double-click on the source-status item, which turns on editing. Without it
@@ -108,15 +140,20 @@
 		public void AColumnHeaderSortsTheRowsAndAgainReversesThem()
 		{
 			Form editor = Open();
-			MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", Hidden);
+			object[] file = Landmarks(editor).Cast<object>().ToArray();
 
 			// A first click on column 4 sorts it ascending, putting mine.fxsxml before the two
 			// wheat.fxsxml rows. A second click on the same column reverses the order.
-			click.Invoke(Field<ListView>(editor, "listView"), new object[] { new ColumnClickEventArgs(4) });
+			Sort(editor, 4);
 			Assert.Equal(new[] { "mine.fxsxml", "wheat.fxsxml", "wheat.fxsxml" }, Column(editor, 4));
-
-			click.Invoke(Field<ListView>(editor, "listView"), new object[] { new ColumnClickEventArgs(4) });
+			Assert.Same(file[2], Field<ListView>(editor, "listView").Items[0].Tag);
+
+			Sort(editor, 4);
 			Assert.Equal(new[] { "wheat.fxsxml", "wheat.fxsxml", "mine.fxsxml" }, Column(editor, 4));
+			Assert.Same(file[2], Field<ListView>(editor, "listView").Items[2].Tag);
+
+			// Only the rows move. The entries stay in file order.
+			Assert.Equal(file, Landmarks(editor).Cast<object>());
 		}
 
 		[Fact]
@@ -146,6 +183,28 @@
 		}
 
 		[Fact]
+		public void ASortedListIsStillSavedInTheOrderOfTheFile()
+		{
+			Form editor = Open();
+			EnableEdit(editor);
+			// The added entry gives Save a change to write.
+			Field<ToolStripButton>(editor, "buttonAddItem").PerformClick();
+			PropertyGrid grid = Field<PropertyGrid>(editor, "propertyGrid");
+			object added = grid.SelectedObjects.Single();
+			TypeDescriptor.GetProperties(added)["ImprovementType"].SetValue(added, "ART_DEF_IMPROVEMENT_QUARRY");
+			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", Hidden).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(null, null) });
+
+			// MINE has to stand above NONE before the save, or the test would show nothing.
+			Sort(editor, 4);
+			List<string> rows = Column(editor, 0).ToList();
+			Assert.True(rows.IndexOf("ART_DEF_IMPROVEMENT_MINE") < rows.IndexOf("ART_DEF_IMPROVEMENT_NONE"));
+			Field<ToolStripButton>(editor, "buttonSave").PerformClick();
+
+			Assert.Equal(new[] { "ART_DEF_IMPROVEMENT_NONE", "ART_DEF_IMPROVEMENT_FARM", "ART_DEF_IMPROVEMENT_MINE", "ART_DEF_IMPROVEMENT_QUARRY" },
+				XDocument.Load(m_Session.LandmarkFile).Root.Elements("Landmark").Select(e => (string)e.Attribute("ImprovementType")));
+		}
+
+		[Fact]
 		public void RemoveTakesTheSelectedEntriesOutOnceConfirmed()
 		{
 			Form editor = Open();
@@ -164,21 +223,42 @@
 		}
 
 		[Fact]
-		public void CtrlGGoesToTheEntryOfTheNumberGivenEntryZeroIncluded()
+		public void RemoveInASortedListTakesOutTheEntryOfTheSelectedRow()
+		{
+			Form editor = Open();
+			EnableEdit(editor);
+			object[] file = Landmarks(editor).Cast<object>().ToArray();
+			// The top row is now MINE, the last entry of the file. Removing by position would take
+			// out NONE instead.
+			Sort(editor, 4);
+			Field<ListView>(editor, "listView").Items[0].Selected = true;
+			m_Answerer = ViewerSession.AnswerMessageBoxes(DialogResult.Yes, m_Texts);
+
+			Field<ToolStripButton>(editor, "buttonRemoveItem").PerformClick();
+
+			Assert.Equal(new[] { file[0], file[1] }, Landmarks(editor).Cast<object>());
+			Assert.Equal(new[] { "wheat.fxsxml", "wheat.fxsxml" }, Column(editor, 4));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CtrlGGoesToTheEntryOfTheNumberGivenEntryZeroIncluded(int number)
 		{
 			Form editor = Open();
 			// Sorting by column 4 first puts MINE in the top row. Landmarks[0], NONE, is then no
 			// longer the first row shown.
-			typeof(ListView).GetMethod("OnColumnClick", Hidden).Invoke(Field<ListView>(editor, "listView"), new object[] { new ColumnClickEventArgs(4) });
+			Sort(editor, 4);
 			using (Timer answer = new Timer { Interval = 50 })
 			{
 				answer.Tick += (sender, e) =>
 				{
-					// The go-to dialog is matched by its type name and answered with number 0
+					// The go-to dialog is matched by its type name and answered with the number
 					// inside the modal loop that Ctrl+G starts.
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "GotoLandmarkForm").ToArray())
 					{
-						ViewerSession.Field<NumericUpDown>(form, "number").Value = 0;
+						ViewerSession.Field<NumericUpDown>(form, "number").Value = number;
 						form.DialogResult = DialogResult.OK;
 					}
 				};
@@ -187,19 +267,15 @@
 				typeof(Form).GetMethod("ProcessCmdKey", Hidden).Invoke(editor, new object[] { new Message(), Keys.Control | Keys.G });
 			}
 
-			// Number 0 selects file entry 0 (NONE) and not the top sorted row (MINE).
-			Assert.Same(Landmarks(editor)[0], Field<ListView>(editor, "listView").SelectedItems.Cast<ListViewItem>().Single().Tag);
+			// The number counts file entries, not rows: 0 selects NONE and not the top sorted row,
+			// which is MINE and answers to 2.
+			Assert.Same(Landmarks(editor)[number], SelectedEntry(editor));
 		}
 
 		[Fact]
 		public void ValidateReportsEachValidatorsFailuresAndInspectSelectsTheEntry()
 		{
-			// FARM has no NONE sibling for WHEAT, and the ANIMATED entry's fxsxml file does not
-			// exist. The third entry has no ImprovementType.
-			Form editor = Open(
-				"<Landmark ImprovementType='ART_DEF_IMPROVEMENT_FARM' ResourceType='ART_DEF_RESOURCE_WHEAT' LayoutHandler='SNAPSHOT' Resource='wheat.fxsxml' />" +
-				"<Landmark ImprovementType='ART_DEF_IMPROVEMENT_NONE' ResourceType='ART_DEF_RESOURCE_ALL' LayoutHandler='ANIMATED' Resource='gone.fxsxml' />" +
-				"<Landmark ResourceType='ART_DEF_RESOURCE_NONE' LayoutHandler='SNAPSHOT' Resource='mine.fxsxml' />");
+			Form editor = Open(FaultyLandmarks);
 
 			Assert.Equal(new[]
 			{
@@ -211,10 +287,25 @@
 
 			// Result row 2 is the warning "Improvement type not defined", raised by the third
 			// entry. Double-clicking it selects that entry in the editor's list.
-			ListView results = ViewerSession.Field<ListView>(Field<ValidateForm>(editor, "validateForm").ValidatePanel, "list");
-			results.Items[2].Selected = true;
-			typeof(Control).GetMethod("OnMouseDoubleClick", Hidden).Invoke(results, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-			Assert.Same(Landmarks(editor)[2], Field<ListView>(editor, "listView").SelectedItems.Cast<ListViewItem>().Single().Tag);
+			Inspect(editor, 2);
+			Assert.Same(Landmarks(editor)[2], SelectedEntry(editor));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(2, 2)]
+		public void InspectInASortedListSelectsTheEntryThatFailed(int result, int entry)
+		{
+			Form editor = Open(FaultyLandmarks);
+			Validate(editor);
+			// Result 0 is the missing gone.fxsxml of entry 1, now in row 0. Result 2 is the missing
+			// improvement type of entry 2, now in row 1.
+			Sort(editor, 4);
+			Assert.Equal(new[] { "gone.fxsxml", "mine.fxsxml", "wheat.fxsxml" }, Column(editor, 4));
+
+			Inspect(editor, result);
+
+			Assert.Same(Landmarks(editor)[entry], SelectedEntry(editor));
 		}
 
 		[Fact]
